A string-dictionary request gives up on the first reply that isn't a JSON object, such as an error page sent with a success status, even with retries left. Such a reply should use up one try like any other failure, with failure reported only after the last, so a passing glitch doesn't lose the request.

In APIRequestStringDictionary the reply handler returns actionFailed when ParseFlatObject gives null. The loop in Send sees only that text is not null, stores whatever onReply returned and breaks. So an unusable reply ends the request just as a good one does, and the remaining tries are never made. A try for which Post returns null does go round again, so the two kinds of failure are treated differently although the caller asked for retryCount retries in both cases.

The handler is the only place that knows whether the text is usable, so I let it return null for "no use" and have the loop go on when it does. callback already starts as actionFailed, so running out of tries still reports failure without extra code. Comparing the returned action with actionFailed inside the loop would need less change in the handler, but it is obscure, and it would confuse a caller's own delegate with a signal. Parsing inside Post would tie the transport to one reply format.

Take retryCount 2, a first reply of "<html>busy</html>" with a success status and a second of {"gold":5}. Today the first reply selects actionFailed and the loop stops after one request. With the new lines the first try counts as failed, and the second selects actionSuccess with gold as the string "5". If all three replies are that page, actionFailed is still queued once, but after three requests instead of one, so the failure arrives later. With retryCount 0 nothing differs.

The cost is that a POST the server has already acted on may be sent again. That risk probably exists already when an answer is lost to a time-out, so I accept it and state the rule in the summary. A test should pin down the recovery on a later try, the number of requests when every reply is unusable, a single failure callback, and that an empty plain-text reply still counts as success. Whether ParseFlatObject can throw on odd string contents still has to be checked, since an exception there would leave the loop early.

@@ -36,7 +36,8 @@
 
 			/// <summary>
 			/// The reply is a flat JSON object; its values go to actionSuccess as strings. A reply
-			/// that is not such an object calls actionFailed.
+			/// that is not such an object counts as a failed try, like no reply at all; actionFailed
+			/// is called when no try is left.
 			/// </summary>
 			public static void APIRequestStringDictionary(string url, string body, string exKey, string s1, string s2, string s3, int retryCount, float timeOut, Action<Dictionary<string, string>> actionSuccess, Action actionFailed)
 			{
@@ -45,7 +46,7 @@
 					Dictionary<string, string> reply = ParseFlatObject(text);
 					if (reply == null)
 					{
-						return actionFailed;
+						return null;
 					}
 					return () => { actionSuccess(reply); };
 				}, actionFailed);
@@ -127,9 +128,15 @@
 						for (int attempt = 0; attempt <= retryCount; attempt++)
 						{
 							string text = Post(address, body, exKey, s1, s2, s3, timeOut);
-							if (text != null)
-							{
-								callback = onReply(text);
+							if (text == null)
+							{
+								continue;
+							}
+							// onReply gives null for a reply that is of no use: this try has failed too.
+							Action replyCallback = onReply(text);
+							if (replyCallback != null)
+							{
+								callback = replyCallback;
 								break;
 							}
 						}
